Rain, snow and the other ambient particles are emitted once per frame. A machine drawing 30 frames a second therefore gets half the rain of one at 60, and a fast screen gets far more. Particles also slow down sideways by a fixed amount per frame, and the cave halo and pet sparkles run late on coarse frames. The same world should look equally lively on every machine. Make ambient density, sparkle pacing and particle motion follow elapsed time, keeping today's density at 60 frames a second, and never answer a long hitch with a cloudburst.

UpdateParticles receives dt, but much of what it does ignores dt. The rain and snow count is `(int)(Weather.Strength * (snowing ? 10 : 11))`, and that many particles spawn on every call. The frame update calls the method with its own dt, so the density of a shower is really a property of the frame rate. Nothing in the count scales with how much time has passed.

With Strength at 1 and rain falling, each call spawns 11 drops. At 30 frames a second that makes 330 drops a second, at 60 it makes 660, and at 144 it makes 1584. Under the new lines all three settle at 660, because the same 11 drops belong to a sixtieth of a second instead of to a frame.

The integration has the same fault. Horizontal velocity is multiplied by 0.985 on each pass whatever dt is, and the comment there admits that the slowdown depends on frame rate. After one second a particle keeps about 0.64 of its sideways speed at 30 frames, about 0.40 at 60 and about 0.16 at 120. With the factor raised to `dt / AmbientStep` it keeps about 0.40 in every case.

Position has a subtler version of it. The loop moves a particle by its old velocity and only then applies gravity, so coarse frames fall short. A raindrop starting at -12 with a Lift of zero falls about 17.41 blocks in a second at 60 frames and about 17.32 at 30. Moving by the mean of the old and new velocity gives 17.5 at either rate, since that mean is exact under constant pull. For the drag it is a close approximation, which is plenty for a fleck of snow.

For emission I choose a fixed step with a backlog over rescaling each spawn chance by dt. A rescaled chance can still yield only one particle per call, so slow frames would fall short again, and every emitter would need its own conversion. With a fixed step the numbers stay as they are tuned today and only their unit changes. At dt of one sixtieth there is exactly one step per frame, so the density people know is kept.

The alternative of running the whole particle update in fixed steps is simpler still, but it would move particles only sixty times a second and make them stutter on faster screens. So I keep motion on the real dt and put only the emitters behind the step. That is why the method splits into an emission part and an integration part.

Catching up raises the question of when a particle was born. At 30 frames two steps run in one frame, and if both batches appeared at their start positions they would travel as one sheet. After each step the backlog holds precisely the time that has passed since that step's moment, so I advance the newly spawned particles by that amount. IntegrateParticles takes a first index for this purpose, and a second pass touches only what the step has just added.

The order therefore changes a little. Existing particles move first by the full dt, then the steps emit. Halo points and pet sparkles are spawned before that first pass, so they still move in the frame they appear, as they do now. An ambient particle no longer loses a whole frame of life at birth; it loses only the time it has really existed.

The swap-removal inside the loop stays safe with a start index. When a particle dies, the last one takes its slot, and both slots lie at or beyond the index the pass began from, so nothing older is moved twice. If spawning refuses a particle because some limit is reached, the range is merely shorter or empty.

A hitch needs a bound. If a frame takes two seconds, an unbounded backlog would release 120 steps at once, or 1320 drops in full rain. I cap the backlog at six steps, a tenth of a second. The cost is that below ten frames a second the rain thins out again, and I accept that, because a machine in that state should not be handed extra work.

The two timers have a milder defect. The halo resets to 0.1 and the pet sparkle to 0.18 each time they fire, throwing away whatever the frame overshot. At 24 frames a second the halo needs three frames to pass 0.1, so it fires every 0.125 seconds instead. Adding the interval to the remaining value carries the overshoot along and brings the average back to 0.1.

That carry must not pile up. The pet timer keeps counting down even where ShowThoughtBubbles is off, and a single very long frame can leave either timer far below zero. Clamping the result at zero means the worst case is one more firing on the next frame, never a run of overdue ones. With a frame longer than the interval both timers fire once per frame, exactly as now.

Whether the player is outside is still worked out once per frame and passed into the emission steps. The sky lookup probably scans upward through the world, so repeating it for each catch-up step would be waste, and the player does not move between steps anyway. The comment on the precipitation count has to change with the code, since the number is now per step.

A test should run the same simulated second in frames of a thirtieth, a sixtieth and a hundred-and-twentieth, and check that rain emission comes out equal apart from one step of rounding. It should also pin that a particle's sideways speed after that second agrees across the rates, that one huge dt emits no more than six steps' worth, and that a dt of zero still does nothing. Any existing test that expects ambient particles after a single very short frame would need checking, because such a frame may now only add to the backlog.

@@ -4,6 +4,21 @@
 
 public sealed partial class Simulation
 {
+    /// <summary>Length of one ambient step in seconds. The spawn chances and counts in
+    /// <see cref="EmitAmbientParticles"/> are tuned per step, not per rendered frame.</summary>
+    private const float AmbientStep = 1f / 60f;
+
+    /// <summary>Most ambient steps a single frame may catch up on, so a hitch does not end in
+    /// a cloudburst.</summary>
+    private const int MaxAmbientSteps = 6;
+
+    /// <summary>Share of its horizontal speed a particle keeps over one
+    /// <see cref="AmbientStep"/>.</summary>
+    private const float ParticleDragPerStep = 0.985f;
+
+    // Elapsed time that has not been turned into ambient steps yet.
+    private float _ambientBacklog;
+
     private void UpdateParticles(float dt)
     {
         // Zero or negative dt returns at once, so no spawning and no particle ageing happen on a
@@ -23,7 +38,9 @@
             _caveHaloTimer -= dt;
             if (EditionRules.AllowFantasySkyEffects && _caveHaloTimer <= 0)
             {
-                _caveHaloTimer = 0.1f;
+                // Carries the overshoot into the next wait, so the halo keeps its pace at any
+                // frame rate; the floor of zero stops overdue firings from piling up.
+                _caveHaloTimer = MathF.Max(0f, _caveHaloTimer + 0.1f);
                 for (var k = 0; k < 4; k++)
                 {
                     // Four halo points a quarter turn apart, with the starting angle shifted by
@@ -40,7 +57,9 @@
         _petSparkleTimer -= dt;
         if (EditionRules.ShowThoughtBubbles && _petSparkleTimer <= 0)
         {
-            _petSparkleTimer = 0.18f;
+            // Same carry as the cave halo. This timer also runs down while no bubbles are
+            // shown, so the floor matters here too.
+            _petSparkleTimer = MathF.Max(0f, _petSparkleTimer + 0.18f);
             for (var e = 0; e < Entities.Count; e++)
             {
                 var pet = Entities[e];
@@ -58,12 +77,36 @@
 
         var outside = World.SpaceBodyAt((float)Player.Position.X, Player.Position.Z) == SpaceBody.Earth &&
                       IsPlayerUnderSky();
+
+        // Everything already in the air moves by the real frame time, so motion stays smooth on
+        // fast screens.
+        IntegrateParticles(0, dt);
+
+        // The ambient emitters run in whole fixed steps instead: a slow frame takes several, a
+        // fast one may take none and leaves its time in the backlog.
+        _ambientBacklog = MathF.Min(_ambientBacklog + dt, AmbientStep * MaxAmbientSteps);
+        while (_ambientBacklog >= AmbientStep)
+        {
+            _ambientBacklog -= AmbientStep;
+            var firstNew = Particles.Count;
+            EmitAmbientParticles(outside);
+            // The remaining backlog is the time since this step's moment. Ageing the new
+            // particles by it keeps the steps of one frame from moving as a single sheet.
+            IntegrateParticles(firstNew, _ambientBacklog);
+        }
+    }
+
+    /// <summary>Spawns one <see cref="AmbientStep"/> worth of weather, season, cave and night
+    /// particles around the player.</summary>
+    /// <param name="outside">Whether the player stands under the open sky on Earth.</param>
+    private void EmitAmbientParticles(bool outside)
+    {
         // ---- rain & snow ----
         if (Weather.Strength > 0.05f && outside && EditionRules.ShowSkyParticles)
         {
             var snowing = Weather.State == ValteTor.Core.Weather.Kind.Snow;
-            // Particle count per frame scales with strength; at full strength snow spawns 10 and
-            // rain 11.
+            // Particle count per ambient step scales with strength; at full strength snow spawns
+            // 10 and rain 11.
             var per = (int)(Weather.Strength * (snowing ? 10 : 11));
             for (var i = 0; i < per; i++)
             {
@@ -278,12 +321,19 @@
                 4.5f, 0.45f,
                 Rnd() < 0.5f ? Tile.Lantern : Tile.FlowerPink);
         }
-
-        // ---- integrate ----
-        for (var i = 0; i < Particles.Count;)
+    }
+
+    /// <summary>Moves, slows and ages the particles from index <paramref name="first"/> on by
+    /// <paramref name="dt"/> seconds, and removes those whose life has run out.</summary>
+    private void IntegrateParticles(int first, float dt)
+    {
+        // The drag is tuned per ambient step; the power stretches it to the time that really
+        // passed.
+        var drag = MathF.Pow(ParticleDragPerStep, dt / AmbientStep);
+        for (var i = first; i < Particles.Count;)
         {
             var p = Particles[i];
-            p.Pos += p.Vel * dt;
+            var velBefore = p.Vel;
             // Snowflakes sink slowly; everything else falls under normal gravity.
             var lift = p.Tile == Tile.SnowTop
                 ? 1.4f: 11f;
@@ -291,10 +341,13 @@
             // Net downward pull is the base gravity minus the particle's own lift; a lift larger
             // than the base makes the particle rise.
             p.Vel.Y -= (lift - p.Lift) * dt;
-            // Horizontal drag of 0.985 per frame regardless of dt, so the amount of slowdown
-            // depends on frame rate.
-            p.Vel.X *= 0.985f;
-            p.Vel.Z *= 0.985f;
+            // Horizontal drag follows elapsed time, so the slowdown over a second is the same at
+            // any frame rate.
+            p.Vel.X *= drag;
+            p.Vel.Z *= drag;
+            // Moves by the mean of the old and new velocity: exact under constant pull, so long
+            // and short frames give the same fall.
+            p.Pos += (velBefore + p.Vel) * (0.5f * dt);
             p.Life -= dt;
             if (p.Life <= 0)
             {
